The two buttons on the date and time screen, setting from the typed value and syncing to the PC clock, each carry their own copy of the same logic. Both read the stored date, check for a gap of a day or more, build the same confirmation text and either ask for confirmation or write at once. The write format string also appears in four places. Any future change to the one-day rule or to the message has to be made twice and can drift. The two buttons should share one path with unchanged behaviour, and the sync message should show one consistent moment.

Right now SetDateTimeBtn_Click and SyncDateTimeBtn_Click are the same method except for two things. One is the value being applied: DateTimeCtrl.Value in the first, DateTime.Now in the second. The other is the OP_TYPE stored in the type field. Each one sets type first and calls TOBLogic.GetDateTime. It skips everything when the returned Year is 0. If Math.Abs of the Days difference is at least 1, it builds a message from "Новая дата отличается более чем на 24 часа.", the current date, the new date and "Продолжить?" and passes it to ConfirmControl.Show. Otherwise it calls TOBLogic.SetDateTime with the value formatted as "ddMMyyyyHHmm". The Yes handler formats with the same string twice more.

I plan to pull the shared body into one private method, ApplyDateTime, which takes the operation type and the new DateTime. Each click handler then shrinks to a single call that passes its own value. Two small helpers go with it. WriteDateTime holds the only copy of the "ddMMyyyyHHmm" format and the SetDateTime call. FormatForMessage turns a DateTime into the "d.M.yyyy H:m" style text the message uses, built as Day, ".", Month, ".", Year, " ", Hour, ":", Minute, so the text comes out exactly as before. Minutes are still not zero-padded, because that is how the message reads today.

I considered a smaller step that only shares the message building and leaves the two comparison blocks in place. The comparison, the Year check and the choice between Show and an immediate write are exactly the parts that must stay identical for both buttons, so they belong in the shared method too. I also considered dropping the OP_TYPE field and having the Yes handler write a value saved at button time. That would change what the SYNC branch writes: today it deliberately reads DateTime.Now again when Yes is pressed, and the comment says so. The Yes handler therefore keeps its switch and its SYNC branch still reads the clock at confirmation. Only the formatting call inside it changes.

The type field is still set at the very start of the shared method, before GetDateTime, just as both handlers do now. So even when the stored Year comes back as 0 and nothing else happens, the pending type reflects the last button pressed, as it does today. I name the parameter opType rather than type. UserControl_KeyPressedEvent already has a parameter named type that hides the field, and I don't want a second such shadowing.

For the typed value, nothing changes apart from where the code lives. Say the stored date is 10.03.2024 12:00 and the control holds 11.03.2024 12:30. Subtract gives one day and thirty minutes, Days is 1, and the confirmation appears with "Текущая дата: 10.3.2024 12:0" and "Новая дата: 11.3.2024 12:30", both before and after the change. If the control holds 11.03.2024 11:59 instead, Days is 0 and the value is written straight away as "110320241159", again identical.

The sync path changes slightly, and for the better. The current handler calls DateTime.Now separately for the comparison, for each of the five parts of the "Новая дата" line and again for the immediate write. If the button is pressed at 12:59:59.999, the Hour read can give 12 and the Minute read a moment later can give 0. The message would then claim "12:0" when the clock is already past 13:00. With the new code the handler reads DateTime.Now once and passes it in, so the comparison, the displayed new date and the immediate write all use the same instant. In the normal case the output is the same text and the same 12-character string.

The comment in the Yes handler that explains the format (two digits each for day, month, hour and minute, four for the year, 12 characters, seconds dropped) moves onto WriteDateTime, where the format string now lives. The comment about Show only displaying text and the write waiting for the Yes event moves with the Show call into the shared method, where "the type set above" is still accurate. The remark that SYNC reads DateTime.Now again stays in the Yes handler, where that is still true.

Nothing public changes. SetTOBL, the constructor and the event wiring stay as they are. The handlers keep their names and signatures, which the XAML probably refers to. The new members are private, and FormatForMessage is static since it touches no state. The calls to TOBLogic are the same GetDateTime and SetDateTime with the same arguments, so the business layer sees no difference.

A test should pin down three things. A value less than a day from the stored one is written immediately in "ddMMyyyyHHmm" form. A value a day or more away, in either direction, because of Math.Abs, shows the confirmation with the same text as before and writes nothing until Yes. A stored Year of 0 leads to no write at all, while type still records which button was pressed. For sync, the test should check that the new date in the message and the value used in the comparison come from one snapshot of the clock.

@@ -39,13 +39,56 @@
             switch (type)
             { // Тип операции
                 case OP_TYPE.SET:
-                    // The format gives two digits each for day, month, hour and minute and four
-                    // for the year, 12 characters in all, with seconds dropped.
-                    TOBLogic.SetDateTime(DateTimeCtrl.Value.ToString("ddMMyyyyHHmm"));
+                    WriteDateTime(DateTimeCtrl.Value);
                     break;
                 case OP_TYPE.SYNC:
-                    TOBLogic.SetDateTime(DateTime.Now.ToString("ddMMyyyyHHmm"));
+                    WriteDateTime(DateTime.Now);
                     break;
+            }
+        }
+
+        // Запись даты и времени
+        private void WriteDateTime(DateTime value)
+        {
+            // The format gives two digits each for day, month, hour and minute and four
+            // for the year, 12 characters in all, with seconds dropped.
+            TOBLogic.SetDateTime(value.ToString("ddMMyyyyHHmm"));
+        }
+
+        // Дата и время для вывода в сообщении
+        private static string FormatForMessage(DateTime value)
+        {
+            return value.Day + "." + value.Month + "." + value.Year + " " + value.Hour + ":" + value.Minute;
+        }
+
+        // Установка новых даты и времени с подтверждением, если разница больше суток
+        private void ApplyDateTime(OP_TYPE opType, DateTime newDateTime)
+        {
+            type = opType;
+
+            DateTime currDateTime = TOBLogic.GetDateTime(); // Получение текущих даты и времени
+
+            // Если получили дату
+            if (currDateTime.Year != 0)
+            {
+                // Если разница больше чем одни сутки
+                if (Math.Abs(newDateTime.Subtract(currDateTime).Days) >= 1)
+                {
+                    string message = "Новая дата отличается более чем на 24 часа.\r\n";
+                    // Вывод текущей даты 
+                    message += "Текущая дата: " + FormatForMessage(currDateTime) + "\r\n";
+                    // Вывод новой даты 
+                    message += "Новая дата: " + FormatForMessage(newDateTime) + "\r\n";
+                    message += "Продолжить?";
+
+                    // Show only displays the text; the write waits for ConfirmControl's Yes event,
+                    // which acts on the type set above.
+                    ConfirmControl.Show(message);
+                }
+                else
+                {
+                    WriteDateTime(newDateTime);
+                }
             }
         }
 
@@ -59,32 +102,7 @@
 
         private void SetDateTimeBtn_Click(object sender, RoutedEventArgs e)
         {
-            type = OP_TYPE.SET; // Установка времени
-
-            DateTime currDateTime = TOBLogic.GetDateTime(); // Получение текущих даты и времени
-
-            // Если получили дату
-            if (currDateTime.Year != 0)
-            {
-                // Если разница больше чем одни сутки
-                if (Math.Abs(DateTimeCtrl.Value.Subtract(currDateTime).Days) >= 1)
-                {
-                    string message = "Новая дата отличается более чем на 24 часа.\r\n";
-                    // Вывод текущей даты 
-                    message += "Текущая дата: " + currDateTime.Day + "." + currDateTime.Month + "." + currDateTime.Year + " " + currDateTime.Hour + ":" + currDateTime.Minute + "\r\n";
-                    // Вывод ввода даты 
-                    message += "Новая дата: " + DateTimeCtrl.Value.Day + "." + DateTimeCtrl.Value.Month + "." + DateTimeCtrl.Value.Year + " " + DateTimeCtrl.Value.Hour + ":" + DateTimeCtrl.Value.Minute + "\r\n";
-                    message += "Продолжить?";
-
-                    // Show only displays the text; the write waits for ConfirmControl's Yes event,
-                    // which acts on the type set above.
-                    ConfirmControl.Show(message);
-                }
-                else
-                {
-                    TOBLogic.SetDateTime(DateTimeCtrl.Value.ToString("ddMMyyyyHHmm"));
-                }
-            }
+            ApplyDateTime(OP_TYPE.SET, DateTimeCtrl.Value); // Установка времени
         }
 
         public void SetTOBL(TaxOfficerBusiness pTOBLogic)
@@ -97,30 +115,7 @@
 
         private void SyncDateTimeBtn_Click(object sender, RoutedEventArgs e)
         {
-            type = OP_TYPE.SYNC; // Синхронизация времени
-
-            DateTime currDateTime = TOBLogic.GetDateTime(); // Получение текущих даты и времени
-
-            // Если получили дату
-            if (currDateTime.Year != 0)
-            {
-                // Если разница больше чем одни сутки
-                if (Math.Abs(DateTime.Now.Subtract(currDateTime).Days) >= 1)
-                {
-                    string message = "Новая дата отличается более чем на 24 часа.\r\n";
-                    // Вывод текущей даты 
-                    message += "Текущая дата: " + currDateTime.Day + "." + currDateTime.Month + "." + currDateTime.Year + " " + currDateTime.Hour + ":" + currDateTime.Minute + "\r\n";
-                    // Вывод новой даты 
-                    message += "Новая дата: " + DateTime.Now.Day + "." + DateTime.Now.Month + "." + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + "\r\n";
-                    message += "Продолжить?";
-
-                    ConfirmControl.Show(message);
-                }
-                else
-                {
-                    TOBLogic.SetDateTime(DateTime.Now.ToString("ddMMyyyyHHmm"));
-                }
-            }  
+            ApplyDateTime(OP_TYPE.SYNC, DateTime.Now); // Синхронизация времени
         }
 	}
 }
